Get Value shows the legs of a strategy as one combined number. When that number looks wrong, the user cannot tell which leg caused it, which price it was taken at, or that the lots were scaled down to their smallest ratio first. Please let the user rest the mouse on the current value, or on the Get Value button, and read for each leg its side, reduced lots, price used, signed contribution and instrument. The breakdown must always belong to the number on display. The combined value, its rounding and the polling stay as they are.

The pricing loop in the Get Value handler folds everything about a leg into one expression. It divides the leg's lots by the common divisor, picks the best ask for a BUY leg or the negated best bid for any other side, multiplies, and adds the product to `res`. Only the rounded `res` reaches `textBoxCurrentValue`. The reduced lots, the chosen price and the signed product all exist for a moment and are then lost, so the user has a total and no way to check it.

The reduction of lots makes this worse than it sounds. With a BUY leg of 50 lots at an ask of 120.5 and a SELL leg of 25 lots at a bid of 80, the divisor is 25 and the box shows 161. Nothing tells the user that this is two times 120.5 less one times 80, and not a figure for the 50 and 25 lots typed in. Of the two prices, the guard before the sum also tests only the best ask, so a SELL leg whose bid is zero passes and contributes nothing. The total then looks plausible while it really ignores a leg. I leave that guard alone, since changing which passes succeed is a different decision, but a breakdown makes the case visible.

I want the breakdown on the form without touching its layout, so a `ToolTip` fits: it comes from the Windows Forms library the form is already built on and needs no new control on the surface. A message box would be wrong here, because the timer clicks this same button every second and would raise one dialog per tick. Writing the parts into the text box beside the total would change text that the user reads as a plain number. Writing them to the log would put them where the user is not looking.

Inside the loop I split the expression into named pieces: the side test, the reduced lots, the price, and the signed leg value that goes into `res`. The arithmetic is the same, so the example still gives 161. Each priced leg also yields a text line. For the example these read "Leg 1: BUY 2 x 120.5 = 241" and "Leg 2: SELL 1 x 80 = -80", each followed by the instrument's description in brackets. The price is printed unsigned and the sign appears only on the contribution, which reads more naturally next to the word SELL.

Rounding has to agree between the total and the parts. Today the choice of 4 places for a first leg on NSECD and 2 otherwise sits inside the assignment to the text box. I take it once, before the loop, and use it for the prices, the contributions and the total.

The tip and the text box have to move together. A leg with no feed returns from the middle of the loop and leaves the old number in the box, so the tip must keep its old text as well. I therefore collect the lines in a local list and set the tip only where the text box is set, after every leg has been priced. A half-finished pass then never shows. A leg with zero lots next to a leg with some still gets its line, with a contribution of 0, and if all lots are zero the division throws into the existing catch as it does now.

A disabled text box shows no tip, and whether this one is enabled still has to be checked, so the Get Value button carries the same text. I raise the display time to 30 seconds, because the default of about five is short for four legs. The tip is disposed when the form closes, next to the timer. The launcher creates this form by passing itself to the constructor, and that signature does not change.

A test should pin down the 161 example with its two contributions, a first leg on NSECD giving four places in both total and parts, and a pass that stops on a zero ask leaving both box and tip untouched. By hand, I would also check that an open tip follows the value as the timer ticks.

@@ -40,6 +40,12 @@
         private Timer timer;
 
         /// <summary>
+        /// Shows how each leg contributes to the combined value. Its text changes only together
+        /// with textBoxCurrentValue.
+        /// </summary>
+        private ToolTip legBreakdownTip;
+
+        /// <summary>
         /// The launcher must be stored before the account list is read from its ClientManager, and
         /// InitializeComponent must run before the combo box is filled.
         /// </summary>
@@ -69,6 +75,11 @@
             timer.Tick += new EventHandler(Timer_Tick);
             // Disposing on close keeps a pending tick from clicking a button on a closed form.
             FormClosed += (s, e) => timer.Dispose();
+
+            legBreakdownTip = new ToolTip();
+            // The default of about five seconds is too short to read several legs.
+            legBreakdownTip.AutoPopDelay = 30000;
+            FormClosed += (s, e) => legBreakdownTip.Dispose();
 
             InitFormWithDefault();
 
@@ -573,6 +584,11 @@
             int gcd = findGCD(arr, arr.Length);
             double res = 0;
 
+            // Rounding uses 4 places when the first leg is on NSECD and 2 places otherwise,
+            // applied to the whole sum and to each line of the breakdown.
+            int decimals = AlgoGenericPlugInLauncher._MultiLegDetailsList[0].selectedInstrument.ExchangeSegment == Exchange.NSECD ? 4 : 2;
+            List<string> legBreakdown = new List<string>();
+
             foreach (DynamicLegInfo dSymbol in AlgoGenericPlugInLauncher._MultiLegDetailsList)
             {
                 try
@@ -585,7 +601,18 @@
                         // its reduced lots. For example, BUY 50 at ask 120.5 and SELL 25 at bid 80
                         // give a divisor of 25, so 2×120.5 − 1×80 = 161. If every leg has 0 lots
                         // the divisor is 0, the division throws, and the catch logs it as no feed.
-                        res += Convert.ToInt32(dSymbol.numericUpDownLot.Value / gcd) * (dSymbol.comboBoxSide.Text == "BUY" ? _cProvider.MarketDataManager.GetMarketDepthEventMessage(dSymbol.selectedInstrument.ExchangeSegment, dSymbol.selectedInstrument.ExchangeInstrumentID).BestAskPrice : _cProvider.MarketDataManager.GetMarketDepthEventMessage(dSymbol.selectedInstrument.ExchangeSegment, dSymbol.selectedInstrument.ExchangeInstrumentID).BestBidPrice * -1);
+                        bool isBuy = dSymbol.comboBoxSide.Text == "BUY";
+                        int legLots = Convert.ToInt32(dSymbol.numericUpDownLot.Value / gcd);
+                        PlugInMarketDepthEventMessage legDepth = _cProvider.MarketDataManager.GetMarketDepthEventMessage(dSymbol.selectedInstrument.ExchangeSegment, dSymbol.selectedInstrument.ExchangeInstrumentID);
+                        double legPrice = isBuy ? legDepth.BestAskPrice : legDepth.BestBidPrice;
+                        double legValue = legLots * (isBuy ? legPrice : -legPrice);
+                        res += legValue;
+
+                        // The price is listed unsigned; only the contribution carries the sign.
+                        legBreakdown.Add(string.Format("Leg {0}: {1} {2} x {3} = {4} ({5})",
+                            legBreakdown.Count + 1, dSymbol.comboBoxSide.Text, legLots,
+                            Math.Round(legPrice, decimals), Math.Round(legValue, decimals),
+                            dSymbol.selectedInstrument.Description));
                     }
                     else
                     {
@@ -599,10 +626,16 @@
                     return;
                 }
             }
-            // Rounding uses 4 places when the first leg is on NSECD and 2 places otherwise,
-            // applied to the whole sum.
+            // The value and its breakdown are set together, only after every leg is priced, so the
+            // tip always belongs to the number on display.
             if (AlgoGenericPlugInLauncher._MultiLegDetailsList.Count != 0)
-                textBoxCurrentValue.Text = Math.Round(res, AlgoGenericPlugInLauncher._MultiLegDetailsList[0].selectedInstrument.ExchangeSegment == Exchange.NSECD ? 4 : 2).ToString();
+            {
+                string breakdownText = string.Join(Environment.NewLine, legBreakdown);
+                textBoxCurrentValue.Text = Math.Round(res, decimals).ToString();
+                legBreakdownTip.SetToolTip(textBoxCurrentValue, breakdownText);
+                // A disabled text box shows no tip, so the button carries the same text.
+                legBreakdownTip.SetToolTip(buttonGetCurrentValue, breakdownText);
+            }
 
 
             // Polling starts only here, so the first Get Value click starts it and each successful
